When a user or parent save in a batch reports failure without throwing, the item is silently skipped. The commit-or-rollback decision then looks only at the last step. A batch can roll back while still returning an earlier item's SUCCESS. A batch can also commit with an item missing. A single refused item comes back as the misleading "Saisie obligatoire !!! Objets" error.

The batch should stop at the first refused step and roll back. The caller should get a FALSE result naming which step was refused (user or parent) and the item's 1-based position in the list.

Inside the save loop, each pvgMiseajour call goes through clsOEnvoi.SetValue(true, ..., "Opération effectuée avec succès !!!"), and the code then branches on clsOEnvoi.OR_BOOLEEN. OR_BOOLEEN probably turns false when the business layer's return value signals a refusal rather than an exception. When it is false, nothing happens. There is no else, no entry in listes1 and no flag, and the foreach moves on to the next item. A comment above listes1.Add even admits this: the false stays in clsOEnvoi "unless a later call overwrites it".

The finally ends the single batch transaction with pvgTerminerTransaction(vlpEchec || !clsOEnvoi.OR_BOOLEEN). vlpEchec is set only by the two catch blocks, so a non-throwing refusal affects the outcome only if it happens to be the very last SetValue of the batch. That produces three wrong results.

First, take two items where the first saves fine and the second's parent save reports false. listes1 holds item one's SUCCESS entry. The last OR_BOOLEEN is false, so the finally rolls everything back. The caller still receives listes1[0], which is "SUCCESS"/"TRUE" for a row that no longer exists.

Second, reverse the order: the first item's user save reports false and the second item succeeds. The last OR_BOOLEEN is true, so the transaction commits with item one missing. The caller again sees SUCCESS and has no hint that anything was dropped.

Third, with a single refused item, listes1 stays empty. The method falls through to the fallback object, whose message is "Saisie obligatoire !!! Objets". That is a validation-style message about a missing input list, which is simply wrong here.

What I want is a refusal that behaves like an exception already does. The batch stops at the failing item, the transaction rolls back, and the returned object carries SL_RESULTAT "FALSE" with a message saying what went wrong. The catch blocks set the pattern: they set vlpEchec = true, build a clsParents with a fresh clsResultat, put the text into SL_MESSAGE, leave SL_CODEMESSAGE unset and use listes1.Insert(0, ...) so the error wins over any successes already collected. I reuse exactly that shape, and the caller treats both failure kinds the same way.

The position of the item is the useful extra. Today a caller sending many parents learns nothing about which one was refused. I keep a counter, vlpIndex, declared next to vlpEchec before the try and incremented at the top of each pass of the save loop. It is therefore 1-based and matches the item's position in Objets. The message also names the step, clsUtilisateurs or clsParents. In both branches the steps are gated in sequence, so the step that refused is exactly the else I land in.

Four places need an else. The non-deletion path (user TYPEOPERATION other than "2") saves the user, then the parent. The deletion path runs the parent step first and the user step second. Each of those four OR_BOOLEEN checks gets an else block that sets vlpEchec = true, inserts the refusal at index 0 and breaks out of the foreach. The break is inside the try, so the finally still runs. With vlpEchec now true, the rollback no longer depends on which SetValue came last. Setting vlpEchec rather than relying on the false OR_BOOLEEN makes the rollback explicit and robust.

I considered a smaller alternative: an accumulating flag that only fixes the commit decision in the finally while the loop keeps going. It would stop partial commits, but the caller would still get a stale SUCCESS entry or the misleading Objets fallback. Once the transaction is going to roll back, the remaining items cannot succeed anyway. Continuing the loop would only run more database work that is thrown away. Stopping at the first refusal matches the validation pass, which also stops the whole batch at the first bad item.

Another option is a shared private helper that builds the refusal object. The file's style is to build each result object inline, as the catches and every validation branch do. Adding a new member to a partial class also risks a clash with a sibling file. I build the four objects inline, in the same order of assignments as the catches.

Edge cases. An empty Objets never enters the loop, so vlpIndex stays 0, nothing is inserted and the Objets fallback still comes back exactly as today. An item whose steps all succeed behaves as before and appends its SUCCESS entry. Exceptions still go to the catches unchanged; a parse error in item three still yields ex.Message with no position. A refusal after earlier successes now puts the refusal at index 0, ahead of those entries, and they are rolled back. With vlpIndex built into a string, the fr-FR culture set on the thread makes no difference for small integers.

Several comments become false and need mending. The method summary should mention refused steps and the item position. The listes1 comment should say refusals are inserted at index 0 alongside exceptions. The vlpEchec comment claims it is set "only by the catch blocks". The comment above listes1.Add describes the silent skip. The final return comment says the Objets fallback is also reached when every step reported false without throwing, which no longer holds; now only an empty list gets there.

For the two examples above under the new lines: success then a refused parent save gives a returned object with SL_RESULTAT "FALSE" and SL_MESSAGE "Mise à jour refusée !!! clsParents (élément n° 2)", and the batch rolls back. A refused user save on the first item gives "Mise à jour refusée !!! clsUtilisateurs (élément n° 1)". The loop never reaches item two and nothing is committed. In the deletion path, if the parent step succeeds and the user deletion is refused, the message names clsUtilisateurs and the parent deletion is rolled back with it.

A test should pin several cases against a business layer that can be made to refuse. A single refused item must no longer return "Saisie obligatoire !!! Objets". A success followed by a refusal must return FALSE, not SUCCESS, and leave no rows behind. The position in the message must follow the item order. A batch of all-valid items must still return the first item's SUCCESS with its identifiant and mdp. It is also worth checking that SL_CODEMESSAGE stays unset on a refusal, like the exception results, so existing callers that branch on "GNE0001" for validation errors are not confused.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Returns one clsParents whose clsResultat carries the status. Callers only ever receive
         /// listes1[0], so with several items the response is the first item that fully succeeded,
-        /// or an exception message placed ahead of it. An empty list passes validation, runs an
+        /// or an exception message or a refused step placed ahead of it. A step that the business
+        /// layer refuses without throwing stops the batch, rolls it back and names the step and
+        /// the 1-based position of the item in Objets. An empty list passes validation, runs an
         /// empty transaction and falls through to the Objets error object at the end.
         /// </summary>
         public clsParents pvgMajParents(List<clsParents> Objets)
@@ -54,7 +56,7 @@
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
             // Collects results. Validation failures are added and returned at once, the save loop
             // appends one entry per item whose steps all report success, and caught exceptions
-            // insert theirs at index 0.
+            // and steps refused by the business layer insert theirs at index 0.
             var listes1 = new List<clsParents>();
             // Setting fr-FR on the current thread makes the later DateTime.Parse, Int32.Parse and
             // Double.Parse calls use French formats, so dates are read day first and a comma is
@@ -354,9 +356,12 @@
                 }
 
             }
-            // This is set only by the catch blocks. In the finally it is combined with the last
-            // OR_BOOLEEN to decide between rollback and commit.
+            // This is set by the catch blocks and by any step whose OR_BOOLEEN is false. In the
+            // finally it is combined with the last OR_BOOLEEN to decide between rollback and
+            // commit.
             bool vlpEchec = false;
+            // 1-based position of the item being saved, reported when a step is refused.
+            int vlpIndex = 0;
             try
             {
                 // One transaction covers every item, so committing or rolling back applies to the
@@ -365,6 +370,7 @@
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsParents clsO in Objets)
                 {
+                    vlpIndex++;
                     // A new object is used for each item. The configuration values set earlier
                     // reach the business layer only through clsDonnee.
                     clsObjetEnvoi = new clsObjetEnvoi();
@@ -451,13 +457,35 @@
                                 clsParent_S.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 clsParent_S.clsResultat.SL_RESULTAT = "TRUE";
                                 clsParent_S.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-                                // An entry is added only when both saves report success. If either
-                                // reports false, no entry is added, the loop moves on to the next
-                                // item, and that false stays in clsOEnvoi unless a later call
-                                // overwrites it.
+                                // An entry is added only when both saves report success. A step
+                                // that reports false is handled by the else blocks below, which
+                                // stop the batch so that the finally rolls it back.
                                 listes1.Add(clsParent_S);
                             }
-
+                            else
+                            {
+                                // The parent save was refused: the refusal is placed at index 0
+                                // with the item's position and the batch stops here.
+                                vlpEchec = true;
+                                clsParents clsParent_S = new clsParents();
+                                clsParent_S.clsResultat = new clsResultat();
+                                clsParent_S.clsResultat.SL_RESULTAT = "FALSE";
+                                clsParent_S.clsResultat.SL_MESSAGE = "Mise à jour refusée !!! clsParents (élément n° " + vlpIndex + ")";
+                                listes1.Insert(0, clsParent_S);
+                                break;
+                            }
+
+                        }
+                        else
+                        {
+                            // The user save was refused, so the parent save never runs.
+                            vlpEchec = true;
+                            clsParents clsParent_S = new clsParents();
+                            clsParent_S.clsResultat = new clsResultat();
+                            clsParent_S.clsResultat.SL_RESULTAT = "FALSE";
+                            clsParent_S.clsResultat.SL_MESSAGE = "Mise à jour refusée !!! clsUtilisateurs (élément n° " + vlpIndex + ")";
+                            listes1.Insert(0, clsParent_S);
+                            break;
                         }
                     }
                     // operation concerne la suppression du parent
@@ -509,7 +537,30 @@
                                 clsParent_S.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
                                 listes1.Add(clsParent_S);
                             }
-
+                            else
+                            {
+                                // The user deletion was refused after the parent step succeeded;
+                                // the finally rolls the parent step back with it.
+                                vlpEchec = true;
+                                clsParents clsParent_S = new clsParents();
+                                clsParent_S.clsResultat = new clsResultat();
+                                clsParent_S.clsResultat.SL_RESULTAT = "FALSE";
+                                clsParent_S.clsResultat.SL_MESSAGE = "Mise à jour refusée !!! clsUtilisateurs (élément n° " + vlpIndex + ")";
+                                listes1.Insert(0, clsParent_S);
+                                break;
+                            }
+
+                        }
+                        else
+                        {
+                            // The parent step was refused, so the user call never runs.
+                            vlpEchec = true;
+                            clsParents clsParent_S = new clsParents();
+                            clsParent_S.clsResultat = new clsResultat();
+                            clsParent_S.clsResultat.SL_RESULTAT = "FALSE";
+                            clsParent_S.clsResultat.SL_MESSAGE = "Mise à jour refusée !!! clsParents (élément n° " + vlpIndex + ")";
+                            listes1.Insert(0, clsParent_S);
+                            break;
                         }
                     }
 
@@ -546,8 +597,8 @@
                 clsDonnee.pvgTerminerTransaction(vlpEchec || !clsOEnvoi.OR_BOOLEEN);
             }
             // Returns the first collected entry. The Objets fallback is reached only when nothing
-            // was added: for an empty list, or when every item's steps reported false without
-            // throwing.
+            // was added, which happens only for an empty list, since a refused step adds its own
+            // entry.
             return listes1.Count > 0 ? listes1[0] : new clsParents { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
     }
